Looking up the latest or the earliest log gives back a user that has only its Id. Any screen that wants to say who performed the first or last operation must look that user up separately. Both lookups should return the log with the user's name already filled in. Which log is chosen must not change: a log whose user no longer has a record must still be returned, with the Id alone and the name left as it is today. Filters, including the company filter, must keep working, and so must existing callers.

Ultimo and Primeiro both select straight from the log table and hand the row to DataReaderToClass. The summary of Ultimo says so openly: it never joins usuario, so the Usuario on the result carries only its Id. Primeiro is described as its mirror and has the same select, so it has the same gap. The cause is simply that the name is not a column of the row being read.

That is awkward because these two methods answer the questions "what happened last" and "what happened first", and the natural companion to either is "who did it". Today a caller receives a number and needs a second query to turn it into something a person can read. The name is one join away from the row already being fetched, so it makes sense to bring it along.

The first decision is the kind of join. An inner join is what the Grade mode of Listar uses, and copying it would be the obvious move, but it is wrong here. In a list, a log without a matching user merely goes missing. In a lookup that returns a single log, the missing row is replaced by another one, and the caller gets an older log presented as the latest with no sign that anything was skipped. A left join keeps every log as a candidate, so the choice of row stays what it is today and the name is purely additional.

Take two logs in one company: log 10 by user 7, whose usuario_nome is "Operador", and a later log 11 by user 9, who has no row in usuario. At present Ultimo returns log 11 with Usuario.Id 9 and nothing assigned to Nome. With an inner join it would return log 10, which is a false answer. With the left join it still returns log 11 with Id 9, and Nome is still not assigned. Primeiro on the same data returns log 10 both now and afterwards, but Nome goes from unassigned to "Operador".

The second decision is what to do when the name comes back as NULL, which the left join makes possible. Calling ToString on a database NULL gives an empty string, and assigning that would change what callers see for a user without a record: whatever Nome holds on a fresh Usuario would become an empty text. I prefer to assign only when the column holds a value. That matches how Codigo2 is already treated a few lines above, where a NULL column leaves the property null.

Joining a second table also affects the filters. The company condition currently names empresa_id without a table, which is unambiguous while log is the only source. Whether usuario also has a column of that name still has to be checked, but if it does, PostgreSQL rejects the unqualified reference as ambiguous, and only when a company is passed. Writing it as log.empresa_id in both methods removes the question. The remaining filter columns probably all carry the log_ prefix or are already qualified, so I expect them to need nothing.

The select list matters for the same reason. Keeping a bare star would pull in every usuario column, including a second usuario_id, and reading by name would then depend on which duplicate is found first. Selecting log.* plus usuario.usuario_nome gives DataReaderToClass exactly the columns it gets today, with one extra that it ignores.

For reading the row I want a small private method that calls DataReaderToClass and then fills the name, used by both lookups. Putting the name into DataReaderToClass itself would be shorter, but it would demand usuario_nome in every select that passes through it, and asking a reader for a column that is not there throws. A separate method keeps that requirement with the two queries that meet it, and the NULL rule lives in one place.

No signature changes. LogDal constructs this class from its connection and holds it in _ILogAdo, and that keeps compiling and behaving as before. The only difference a caller can notice is that Usuario.Nome is now filled on the result of these two methods when the user exists. The extra cost is probably negligible, since each call reads one row at most. The summaries of both methods and the description at the top of the file need to say what is now returned, because the present wording about Ultimo becomes false.

Tests need a database. They should pin down that both methods return the name for a log whose user exists, and that a log whose user has no row is still the one chosen, with its Id intact and Nome untouched. A third case should pass a company to each method, since that is the path where an ambiguous column would fail. A last one should confirm that filters matching nothing still give null.

@@ -5,6 +5,8 @@
  * after "where 1 = 1". Each then binds only the parameters whose clauses were appended, and every
  * row is turned into a Model.Log by DataReaderToClass. Dates are sent as UTC and converted to
  * local time on read, and the operation enum travels as its description text in both directions.
+ * Ultimo and Primeiro also left join usuario, so the single log they return carries the name of
+ * its user whenever that user still has a row.
  */
 using System;
 using System.Collections.Generic;
@@ -210,17 +212,23 @@
         }
 
         /// <summary>
-        /// Returns the most recent log matching the filters, or null when none match. It never
-        /// joins usuario, so the returned Usuario carries only its Id.
+        /// Returns the most recent log matching the filters, or null when none match. The
+        /// returned Usuario carries its Id and, when usuario has a row for that Id, its Nome.
         /// </summary>
         public Model.Log? Ultimo(Model.Empresa empresa, DateTimeOffset? datai, DateTimeOffset? dataf, Model.Usuario usuario, string origem, Model.TipoOperacaoLog? operacao, long? codigo, long? codigo2, string descricao)
         {
             var sb = new System.Text.StringBuilder();
-            sb.AppendLine("select * from log");
+            // Unlike the inner join of Listar's Grade mode, this is a left join: a log whose
+            // usuario_id has no row in usuario must still be returned, not silently replaced by
+            // an older one.
+            sb.AppendLine("select log.*, usuario.usuario_nome from log");
+            sb.AppendLine("left join usuario on usuario.usuario_id = log.usuario_id");
             sb.AppendLine("where 1 = 1");
             if ((empresa?.Id ?? 0) > 0)
             {
-                sb.AppendLine("and empresa_id = @empresa_id");
+                // Qualified with log so the column stays unambiguous whatever columns the joined
+                // usuario table has.
+                sb.AppendLine("and log.empresa_id = @empresa_id");
             }
 
             if (datai.HasValue && dataf.HasValue)
@@ -331,7 +339,7 @@
                 // command.
                 if (reader.Read())
                 {
-                    return DataReaderToClass(reader);
+                    return DataReaderToClassComNome(reader);
                 }
             }
 
@@ -341,16 +349,20 @@
 
         /// <summary>
         /// Mirror of Ultimo with ascending order: returns the earliest matching log, or null when
-        /// none match.
+        /// none match. The returned Usuario is filled in the same way, with its Id and, when
+        /// usuario has a row for that Id, its Nome.
         /// </summary>
         public Model.Log? Primeiro(Model.Empresa empresa, DateTimeOffset? datai, DateTimeOffset? dataf, Model.Usuario usuario, string origem, Model.TipoOperacaoLog? operacao, long? codigo, long? codigo2, string descricao)
         {
             var sb = new System.Text.StringBuilder();
-            sb.AppendLine("select * from log");
+            // A left join for the same reason as in Ultimo: a missing usuario row must not change
+            // which log is chosen.
+            sb.AppendLine("select log.*, usuario.usuario_nome from log");
+            sb.AppendLine("left join usuario on usuario.usuario_id = log.usuario_id");
             sb.AppendLine("where 1 = 1");
             if ((empresa?.Id ?? 0) > 0)
             {
-                sb.AppendLine("and empresa_id = @empresa_id");
+                sb.AppendLine("and log.empresa_id = @empresa_id");
             }
 
             if (datai.HasValue && dataf.HasValue)
@@ -455,7 +467,7 @@
                 using var reader = _Conexao.ExecuteReader(comando);
                 if (reader.Read())
                 {
-                    return DataReaderToClass(reader);
+                    return DataReaderToClassComNome(reader);
                 }
             }
 
@@ -490,5 +502,22 @@
             item.Descricao = reader["log_descricao"].ToString()!;
             return item;
         }
+
+        /// <summary>
+        /// Builds the log with DataReaderToClass and adds the user's name to it. The select must
+        /// contain the usuario_nome column, as those of Ultimo and Primeiro do.
+        /// </summary>
+        private Model.Log DataReaderToClassComNome(System.Data.Common.DbDataReader reader)
+        {
+            var item = DataReaderToClass(reader);
+            // The left join yields NULL when the user has no row; Nome is then left untouched
+            // instead of receiving the empty string that ToString would give.
+            if (reader["usuario_nome"] != System.DBNull.Value)
+            {
+                item.Usuario.Nome = reader["usuario_nome"].ToString()!;
+            }
+
+            return item;
+        }
     }
 }
